Guestbook slots are recycled, but a redraw does not fully replace what the slot showed before. After a slot has shown a secret entry with a reply, the reply bubble keeps the secret colour for later, non-secret entries. A slot that receives an entry that is not active, has unreadable content or has no usable data still shows the previous entry's texts and buttons. A slot should always reflect only its current entry: reply bubbles go back to the normal slot colour, and a slot with nothing to show appears empty, until it is given a proper entry again.

The slot is a reused object: the layout hands it one GuestBookSlotData after another, and UpdataSlotInfo_Valrinor is expected to turn whatever is on screen into the new entry. That only works if every visual property the method ever sets is set on every path. Several paths do not do this, and each gap leaves something of the previous entry on screen.

The clearest gap is the reply bubble. For a player's reply, the PRIVATE case turns on Icon_Secret_Bottom and paints BG_Bottom and BG_Tail_Bottom with SlotColor_Sceret. The else case only turns the icon off. The NPC reply path is the same: it hides the icon and leaves both sprites alone. Once a slot has been painted secret, nothing in these paths paints the bottom half normal again. The top half has no such problem, because both its player and its NPC path assign SlotColor_Normal.

As an example, take a slot that first draws an ACTIVE entry of type PRIVATE with a player's reply, then an ACTIVE entry of another type that also has a player's reply. Under the present lines the second draw gives a hidden lock icon, a normal top bubble and a reply bubble still in SlotColor_Sceret. It looks half secret. With the new lines the second draw passes false for the secret state, so the icon is hidden and BG_Bottom and BG_Tail_Bottom both get SlotColor_Normal. The first draw looks the same as it does today.

The second gap is the branch for entries that are not ACTIVE or whose cdMainContent is null. It despawns the two avatars and does nothing else. Suppose a slot shows an entry named "Ann" with the text "hi", and is then redrawn with data whose content failed to parse. Today the name, the text, the time and the buttons all remain, only without a figure beside them. That is worse than cosmetic: the visible setting button belongs to the text of one entry, while its handler reads the data of another.

The third gap sits in OnSpawnedDrawItem. If mDrawData is null, or is not a GuestBookSlotData, the draw is skipped entirely and the slot keeps its last look. It is the same situation as the previous one, namely that there is no entry to show, so I want the same answer for both.

One way would be to clean up in OnDespawnedDrawItem, so that every slot returns to the pool in a neutral state. I decide against it, because a slot is also redrawn in place: the main guestbook window fetches the live slot and calls UpdataSlotInfo_Valrinor on it directly. No despawn happens between those two draws, so an entry that changes state while visible would still leave its leftovers. The draw itself has to be complete.

I could also patch just the missing colour assignments into the two reply paths. That fixes today's symptom but keeps four separate copies of the icon and sprite handling, and the copies drifting apart is how this gap exists at all. I prefer a single routine, DrawSecretState, that takes the icon, the two sprites and a flag, and always sets all three. The top and the bottom half then cannot differ in what they reset. The NPC paths pass false, which keeps their present rule that an NPC post or reply never shows the lock, even on a PRIVATE entry.

For the empty slot I choose to hide the parts instead of blanking the label texts. Empty labels would still leave a bubble and live buttons on screen. The bottom half already shows the pattern: Widget_Text_Bottom and Group_Avatar_Bottom are switched off and the avatar is despawned. The top half has matching fields, Widget_Text_Top and Group_Avatar_Top, so HideEntry can treat it the same way. I also switch off the top setting and reply buttons explicitly, since I do not want to depend on where they sit in the prefab.

Hiding the top half creates an obligation: an active draw has to switch it on again, or a slot that was once empty would stay empty for ever. So the active branch starts with SetTopPartActive(true), before the top avatar is prepared, which is also the order the bottom half uses for its own group. The setting button needs nothing extra, because the player path shows it and the NPC path hides it, and the reply button is decided in both the reply and the no-reply case.

The drawing code does not switch the two top objects anywhere today, so a prefab could have left them unassigned without anybody noticing. I therefore skip either one when it is null. For the reply button, the present code already treats it as optional in every place, and SetReplyButtonActive keeps that one check for all of them. The bottom avatar handler is null-checked only in the inactive branch today; the shared HideBottomPart keeps the check, so that branch stays as tolerant as it is.

HideBottomPart also serves the no-reply branch and HideComment, which repeat the same three statements. HideComment still leaves the reply button alone and still re-aligns when align is set. In the no-reply branch the nested conditions reduce to one value: the button is shown when IsMyGuestBook() is true and the type is not NOTICE, and hidden otherwise. For a NOTICE on the user's own guestbook that is false, as it is now.

I leave the re-align in the active branch only. With every part hidden there is nothing to arrange, and the next active draw aligns again after the bottom half has been toggled. OnSpawnedDrawItem also goes on returning UpdateRect in every case. An empty slot probably measures smaller than before as a result, which seems right for an entry that is not shown, but how the layout copes with an item without visible widgets still has to be checked in the running window.

One assumption concerns the normal reply colour. The bottom sprites are never given SlotColor_Normal today, so until a slot is painted secret they keep whatever colour the prefab has. If that differs from SlotColor_Normal, ordinary replies change shade slightly. Using the same constant as the top half is still the sensible reading, since the secret state already uses one shared constant for both halves, but the prefab deserves a look. Two comments also need to follow: the one in the constructor about what happens after a failed parse, and the one above the ACTIVE check that says the labels are left as they were.

A test should redraw one slot in sequence and never judge a fresh one. It should go from a PRIVATE entry with a player's reply to another type with a player's reply, and again with a reply from "npc.7", and check icon and both bottom sprites each time. It should then draw an entry that is not ACTIVE, one with null cdMainContent, and a spawn with null draw data, and find both halves and the buttons off. Finally it should draw an ACTIVE player entry and find the top half, its setting button and its texts back.

@@ -50,7 +50,8 @@
 				try
 				{
 					// A parse failure is only logged, so cdMainContent or mAvatar can stay null
-					// while the slot is still built; the drawing code then only releases its avatars.
+					// while the slot is still built. Without cdMainContent the drawing code hides
+					// every part of the slot and releases its avatars.
 					cdMainContent = RsNetFunction.ToObject<GameContext.GuestBookJson>(atc.content);
 					// avatarJson is a JSON string nested inside the parsed content and is parsed
 					// in a second step. When it is empty, mAvatar stays null and that null is what
@@ -146,11 +147,14 @@
 	public override eRsLayoutSpawnResult OnSpawnedDrawItem(RsUILayoutItem owner)
 	{
 		base.OnSpawnedDrawItem(owner);
-		if (owner.mDrawData != null)
-		{
-			GuestBookSlotData drawData = owner.mDrawData as GuestBookSlotData;
-			if(drawData != null)
-				UpdataSlotInfo_Valrinor(drawData);
+		GuestBookSlotData drawData = owner.mDrawData as GuestBookSlotData;
+		if (drawData == null)
+		{
+			HideEntry();
+		}
+		else
+		{
+			UpdataSlotInfo_Valrinor(drawData);
 			
 
 			
@@ -159,6 +163,78 @@
 		return eRsLayoutSpawnResult.UpdateRect;
 	}
 
+
+	/// <summary>
+	/// Sets the lock icon and both bubble sprites of one part. All three are set for normal entries
+	/// too, so a recycled slot never keeps the secret look of the entry it showed before.
+	/// </summary>
+	private void DrawSecretState(UISprite icon, UISprite bg, UISprite bgTail, bool isSecret)
+	{
+		icon.gameObject.SetActive(isSecret);
+
+		if (isSecret)
+		{
+			bg.color = RsUIMode.WindowGuestBookMain.SlotColor_Sceret;
+			bgTail.color = RsUIMode.WindowGuestBookMain.SlotColor_Sceret;
+		}
+		else
+		{
+			bg.color = RsUIMode.WindowGuestBookMain.SlotColor_Normal;
+			bgTail.color = RsUIMode.WindowGuestBookMain.SlotColor_Normal;
+		}
+	}
+
+	/// <summary>
+	/// The reply button is optional, so a slot without one is left alone.
+	/// </summary>
+	private void SetReplyButtonActive(bool isActive)
+	{
+		if (Btn_Reply_Top != null)
+		{
+			Btn_Reply_Top.gameObject.SetActive(isActive);
+		}
+	}
+
+	/// <summary>
+	/// Switches the text and avatar groups of the main post. The buttons are decided separately.
+	/// </summary>
+	private void SetTopPartActive(bool isActive)
+	{
+		if (Widget_Text_Top != null)
+		{
+			Widget_Text_Top.SetActive(isActive);
+		}
+		if (Group_Avatar_Top != null)
+		{
+			Group_Avatar_Top.SetActive(isActive);
+		}
+	}
+
+	/// <summary>
+	/// Hides the reply comment and releases its avatar.
+	/// </summary>
+	private void HideBottomPart()
+	{
+		Widget_Text_Bottom.SetActive(false);
+		Group_Avatar_Bottom.SetActive(false);
+		if (Handler_Avatar_Bottom != null)
+			Handler_Avatar_Bottom.DespawnObject();
+	}
+
+	/// <summary>
+	/// Empties the slot when there is no entry to show, so nothing of the previous entry stays
+	/// visible or clickable. The next active draw switches the parts on again.
+	/// </summary>
+	private void HideEntry()
+	{
+		SetTopPartActive(false);
+		Btn_Setting_Top.gameObject.SetActive(false);
+		SetReplyButtonActive(false);
+		if (Handler_Avatar_Top != null)
+			Handler_Avatar_Top.DespawnObject();
+
+		HideBottomPart();
+	}
 
 	public void UpdataSlotInfo_Valrinor(GuestBookSlotData slotdData)
 	{
@@ -166,10 +242,13 @@
 		RsDebug.Log(eRsDebug.ByTed, "{0}", stc.ToJson().ToString());
 		GameContext.GuestBookJson cdMainContent = slotdData.cdMainContent;
 		GameContext.GuestBookJson cdComment = slotdData.cdComment;
-		// Entries in any state other than ACTIVE, or without parsed content, only release their
-		// avatars and leave the labels as they were.
+		// Entries in any state other than ACTIVE, or without parsed content, show nothing: every
+		// part is hidden and the avatars are released.
 		if((int)stc.state == (int)GuestBook.STATE.ACTIVE && cdMainContent != null)
 		{
+			// The previous draw may have hidden the top part, so it is switched on first.
+			SetTopPartActive(true);
+
 		#region MainContent
 			// Main
 			{
@@ -198,20 +277,7 @@
 
 					// PRIVATE entries show the lock icon and use the secret colour on both the
 					// background and the tail sprite.
-					if (stc.type == GuestBook.Type.PRIVATE)
-					{
-						Icon_Secret_Top.gameObject.SetActive(true);
-
-                        BG_Top.color = RsUIMode.WindowGuestBookMain.SlotColor_Sceret;
-                        BG_Tail_Top.color = RsUIMode.WindowGuestBookMain.SlotColor_Sceret;
-                    }
-					else
-					{
-						Icon_Secret_Top.gameObject.SetActive(false);
-
-                        BG_Top.color = RsUIMode.WindowGuestBookMain.SlotColor_Normal;
-                        BG_Tail_Top.color = RsUIMode.WindowGuestBookMain.SlotColor_Normal;
-                    }
+					DrawSecretState(Icon_Secret_Top, BG_Top, BG_Tail_Top, stc.type == GuestBook.Type.PRIVATE);
 				}
 				else
 				{
@@ -231,10 +297,7 @@
 					Handler_Avatar_Top.SpawnObject();
 
 					Btn_Setting_Top.gameObject.SetActive(false);
-					Icon_Secret_Top.gameObject.SetActive(false);
-
-					BG_Top.color = RsUIMode.WindowGuestBookMain.SlotColor_Normal;
-					BG_Tail_Top.color = RsUIMode.WindowGuestBookMain.SlotColor_Normal;
+					DrawSecretState(Icon_Secret_Top, BG_Top, BG_Tail_Top, false);
 				}
                 #endregion
             }
@@ -244,10 +307,7 @@
             if (cdComment != null)
 			{
 				// An entry that already has a reply loses its top reply button.
-				if (Btn_Reply_Top != null)
-				{
-					Btn_Reply_Top.gameObject.SetActive(false);
-				}
+				SetReplyButtonActive(false);
 
 				Widget_Text_Bottom.SetActive(true);
 				Group_Avatar_Bottom.SetActive(true);
@@ -285,17 +345,8 @@
 						Btn_Setting_Bottom.gameObject.SetActive(false);
 					}
 
-					if (stc.type == GuestBook.Type.PRIVATE)
-					{
-						Icon_Secret_Bottom.gameObject.SetActive(true);
-
-                        BG_Bottom.color = RsUIMode.WindowGuestBookMain.SlotColor_Sceret;
-                        BG_Tail_Bottom.color = RsUIMode.WindowGuestBookMain.SlotColor_Sceret;
-                    }
-					else
-					{
-						Icon_Secret_Bottom.gameObject.SetActive(false);
-					}
+					// A reply shares the secrecy of the entry it belongs to.
+					DrawSecretState(Icon_Secret_Bottom, BG_Bottom, BG_Tail_Bottom, stc.type == GuestBook.Type.PRIVATE);
 				}
 				else
 				{
@@ -314,7 +365,7 @@
 					Handler_Avatar_Bottom.SpawnObject();
 
 					Btn_Setting_Bottom.gameObject.SetActive(false);
-					Icon_Secret_Bottom.gameObject.SetActive(false);
+					DrawSecretState(Icon_Secret_Bottom, BG_Bottom, BG_Tail_Bottom, false);
 				}
 
 
@@ -324,23 +375,8 @@
 				// With no reply, the bottom widgets are hidden and the bottom avatar is released.
 				// The reply button is then offered only on the current user's own guestbook and
 				// only for entries that are not NOTICE.
-				Widget_Text_Bottom.SetActive(false);
-				Group_Avatar_Bottom.SetActive(false);
-				Handler_Avatar_Bottom.DespawnObject();
-				if (RsUIMode.WindowGuestBookMain.IsMyGuestBook() && stc.type != GuestBook.Type.NOTICE)
-				{
-					if (Btn_Reply_Top != null)
-					{
-						Btn_Reply_Top.gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					if (Btn_Reply_Top != null)
-					{
-						Btn_Reply_Top.gameObject.SetActive(false);
-					}
-				}
+				HideBottomPart();
+				SetReplyButtonActive(RsUIMode.WindowGuestBookMain.IsMyGuestBook() && stc.type != GuestBook.Type.NOTICE);
 			}
 			#endregion
 			AddDelegate_Replybutton();
@@ -355,10 +391,7 @@
 		else
 		{
             #region Not Active
-            if (Handler_Avatar_Top != null)
-				Handler_Avatar_Top.DespawnObject();
-			if (Handler_Avatar_Bottom != null)
-				Handler_Avatar_Bottom.DespawnObject();
+			HideEntry();
             #endregion
         }
     }
@@ -370,9 +403,7 @@
 	/// </summary>
 	public void HideComment()
 	{
-		Widget_Text_Bottom.SetActive(false);
-		Group_Avatar_Bottom.SetActive(false);
-		Handler_Avatar_Bottom.DespawnObject();
+		HideBottomPart();
 		// align is only set by UpdataSlotInfo_Valrinor, so before the first draw this skips the
 		// re-align.
 		if (align != null)
